A plugin callback run on the current screen can itself throw an AggregateException, for instance after waiting on its own tasks. Today that is mistaken for a failure of the screen's task. The payment screen operation then fails with a NullReferenceException and the plugin's real error is lost, while the order and UI operations log a false "Failed waiting current screen" error. In all three operations the plugin should get back exactly the exception its callback threw, with no such error logged. Cancellation and genuine failures of the screen's task must be reported as they are now.

The three UI operations share one pattern, which the header comment states: the callback runs inside the screen handler, an exception it throws is captured there, and the calling thread rethrows it once the handler's task has been awaited. So two kinds of failure can come out of one call. Either the plugin's code failed, which is held in exceptionFromCallback, or the task of the screen failed or was canceled, which surfaces from task.Wait() as an AggregateException.

The cause of the trouble is where the rethrow stands. In each method exceptionFromCallback?.Throw() sits inside the same try as task.Wait(), and the catch beneath it takes any AggregateException. For most exception types this does no harm, because the catch ignores them. When the plugin's own exception is an AggregateException, the catch picks it up and treats it as a failure of the task. That type is no rarity: any callback that blocks on tasks with Wait or reads Result throws it when one of them fails.

The payment screen operation suffers most. Suppose its callback throws an AggregateException around a TimeoutException. The captured exception leaves the screen's task to finish normally, so Wait returns, the "End waiting" line is logged, and Throw raises the aggregate. The catch finds task.IsCanceled false and goes on to task.Exception.Flatten(). A task that completed successfully has a null Exception, so the caller receives a NullReferenceException that mentions neither the timeout nor the plugin. With the rethrow placed after the catch, the same input leaves the try normally and the caller gets the aggregate with its TimeoutException inside.

The same callback passed to TryEditCurrentOrder behaves less badly but still wrongly. There the catch sees that the task isn't canceled, writes an Error entry saying that waiting for the current screen failed, and rethrows with a bare throw. The caller does get the right exception, but the log blames the screen for something the plugin did, straight after a Debug entry saying the wait has ended. TryExecuteUiOperation has the same shape and the same false entry. Afterwards neither writes that error for a callback failure.

The path for a null task shows what is intended. There the captured exception is thrown directly, outside any catch, and reaches the caller untouched. Whether a plugin sees its own exception should not depend on whether the handler happened to return a task, so I want the awaited path to give the same answer.

I could leave the rethrow where it is and put a filter on each catch, such as letting it run only when exceptionFromCallback is null. That gets one case wrong: if the callback failed and the task then faulted or was canceled as well, the filter would let the raw aggregate from Wait through without the cancellation translation. Replacing task.Exception with the caught exception in the payment method would avoid the null reference, but it would flatten and unwrap the plugin's aggregate and still log it as a screen failure. Separating the two steps is simpler: the catch guards the wait and nothing else.

TryEditCurrentOrder and TryExecuteUiOperation wait in exactly the same way, down to the log texts, with only the operation name differing. Instead of correcting two copies and trusting them to stay correct, I move the wait into one private method, WaitForCurrentScreenTask, which takes the task and the operation name. It never receives the captured exception, so the two failures can't be mixed again there. The exception also couldn't sensibly be passed as an argument before the wait, because the callback may not have run by then; each caller reads its own variable after the wait returns.

TryEditCurrentPaymentScreen keeps its own wait. It rethrows a single inner exception on its own and logs that inner exception, while the other two pass the aggregate through unchanged. Merging all three would either alter what callers get for a faulted task or require a switch argument for one user. So in that method only the rethrow moves, and a short comment by the Flatten call records why task.Exception can now be relied on: only a failed Wait leads there, and cancellation has already been dealt with.

Precedence stays as it is. If the callback threw and the task also faulted or was canceled, Wait throws first, the catch ends by throwing, and the captured exception is never reached, as today. A canceled task still gives a plain OperationCanceledException in all three operations. A task faulted with a single IOException still gives that exception from the payment operation and an AggregateException from the other two.

An ordinary plugin failure doesn't change either. If the callback throws an InvalidOperationException, the present catch doesn't match it and it leaves the method directly; under the new order it is thrown a few lines later with the same type and message. Throwing through ExceptionDispatchInfo still keeps the stack trace from the callback. The begin, end, cancel and failure texts stay the same, since the operation name passed in is the nameof value that was interpolated before.

The helper's parameter is a plain Task, which needs the System.Threading.Tasks import. The handler calls probably return a Task or a Task with a result, given that Wait and IsCanceled are used on the value and AggregateException is caught from it, and both convert to Task. The signatures of the three operations don't change, so existing calls such as TryEditCurrentPaymentScreen(callback) and TryExecuteUiOperation(callback) compile as before.

A test should run each operation with a callback that throws a particular AggregateException instance and a handler whose task completes, then assert that the same instance comes back and that no "Failed waiting" error is logged. For the payment operation it should use an aggregate with one inner exception, to pin down that the plugin's aggregate isn't unwrapped. Beside that, a canceled task and a faulted task should be checked for each operation, so that the difference between unwrapping and passing through stays deliberate.

@@ -6,7 +6,8 @@
  * queries. Most server-bound operations check the caller's permission first, then that the main
  * cash is connected, and only then call the server service. The three UI methods share one
  * pattern: the callback runs inside the screen handler, any exception it throws is captured there,
- * and that exception is rethrown on the calling thread after the handler's task is awaited.
+ * and that exception is rethrown on the calling thread after the handler's task is awaited. It is
+ * kept apart from failures of the task itself, whatever its type.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -407,28 +409,10 @@
                 exceptionFromCallback?.Throw();
                 return;
             }
-            try {
-                Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
-                // Blocks the calling thread until the screen has run the callback. A canceled or
-                // faulted task surfaces here as an AggregateException.
-                task.Wait();
-                Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
-                // Throwing through ExceptionDispatchInfo preserves the plugin exception's original
-                // stack trace.
-                exceptionFromCallback?.Throw();
-            }
-            catch(AggregateException ex) {
-                // Cancellation of the screen task is reported as a plain
-                // OperationCanceledException rather than the aggregate.
-                if(task.IsCanceled) {
-                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation");
-                    throw new OperationCanceledException();
-                }
-                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentOrder)} operation: {ex}");
-                // Any other task failure rethrows the AggregateException unchanged. The payment
-                // screen variant unwraps it instead.
-                throw;
-            }
+            WaitForCurrentScreenTask(task, nameof(TryEditCurrentOrder));
+            // Throwing through ExceptionDispatchInfo preserves the plugin exception's original
+            // stack trace.
+            exceptionFromCallback?.Throw();
         }
 
         /// <summary>
@@ -472,7 +456,6 @@
                 Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
                 task.Wait();
                 Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation");
-                exceptionFromCallback?.Throw();
             }
             catch(AggregateException) {
                 if(task.IsCanceled) {
@@ -482,6 +465,8 @@
                 // Flatten merges nested aggregates. If exactly one inner exception remains, it is
                 // rethrown on its own, so callers see the real failure type. If there are several,
                 // the flattened aggregate is rethrown.
+                // Only a failed Wait leads here, and cancellation is handled above, so
+                // task.Exception is always set.
                 var aggregateEx = task.Exception.Flatten();
                 if(aggregateEx.InnerExceptions.Count > 1) {
                     Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation: {aggregateEx}");
@@ -490,6 +475,9 @@
                 Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryEditCurrentPaymentScreen)} operation: {aggregateEx.InnerException}");
                 throw ExceptionHelper.PrepareForRethrow(aggregateEx.InnerException);
             }
+            // Thrown outside the try block, because the plugin's exception may itself be an
+            // AggregateException and must not be taken for a failure of the task.
+            exceptionFromCallback?.Throw();
         }
 
         /// <summary>
@@ -522,18 +510,33 @@
                 exceptionFromCallback?.Throw();
                 return;
             }
+            WaitForCurrentScreenTask(task, nameof(TryExecuteUiOperation));
+            exceptionFromCallback?.Throw();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the screen has run the plugin's callback. Only failures
+        /// of the task itself are handled here. An exception captured from the callback is left to
+        /// the caller, which rethrows it after this method returns, so an AggregateException thrown
+        /// by the plugin is never taken for a failure of the task.
+        /// </summary>
+        private void WaitForCurrentScreenTask(Task task, string operationName) {
             try {
-                Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
+                Log.Debug($"Begin waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation");
+                // A canceled or faulted task surfaces here as an AggregateException.
                 task.Wait();
-                Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
-                exceptionFromCallback?.Throw();
+                Log.Debug($"End waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation");
             }
             catch(AggregateException ex) {
+                // Cancellation of the screen task is reported as a plain
+                // OperationCanceledException rather than the aggregate.
                 if(task.IsCanceled) {
-                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation");
+                    Log.Debug($"Canceled waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation");
                     throw new OperationCanceledException();
                 }
-                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {nameof(TryExecuteUiOperation)} operation: {ex}");
+                Log.Error($"Failed waiting current screen to execute “{plugin.Name}” plugin's callback for {operationName} operation: {ex}");
+                // Any other task failure rethrows the AggregateException unchanged.
+                // TryEditCurrentPaymentScreen unwraps it instead, so it has its own wait.
                 throw;
             }
         }
